A prefab can inherit from only one other prefab. If two existing prefabs each supply part of what a new one needs, an author has to copy fields by hand, and the copies drift apart. Let the first line list several prefab ids after '>', separated by colons. The prefab's own non-empty fields should win, then the listed prefabs in order, field by field. Definitions with one reference or none must keep working. A field that nobody fills should come out as an empty string; today inheritance can turn it into null.

The constructor splits the first line at '>' and, when the text after it is not empty, hands the whole of that text to int.Parse and keeps the result in the single int refprefab. One number is therefore all a definition can express. A first line ending in >12 gives refprefab the value 12, while one ending in >12:15 makes int.Parse throw a FormatException, because a colon is not part of an integer.

The limit exists in the merge as well as in the parsing. buildFromRef tests refprefab against -1, fetches one dictionary through PrefabManager.getPrefab and walks its keys. The rule it applies to each field is already the right one for a chain of sources: a non-empty field held by this prefab stays, and a gap is filled from the reference. I want to repeat that step for each source, without inventing a second kind of merge.

The colon is the natural separator. Segment lines already split their fields on ':', so authors know it, and no working definition can have a colon in the reference text today, since it fails to parse. That makes the extension compatible with every definition that loads now. A repeated first line or a special segment for extra parents would be the alternative, but a special segment could collide with a name already in use, and it would put inheritance in two places.

For precedence I choose own fields first, then the references in listed order. This follows from the present rule: after the first reference is merged, the gathered fields play the part of own fields for the next one. Letting later references override earlier ones is defensible too, but it would need either reverse iteration or a record of which fields were really the prefab's own. Filling gaps from left to right needs neither, and the first id reads as the main parent.

Take a segment where the prefab has ["", "z"], prefab 12 has ["a", "b", "c"] and prefab 15 has ["q", "r", "", "d"]. With >12 alone the result is ["a", "z", "c"], now and afterwards. With >12:15 the present code never reaches the merge. The new code gathers ["a", "z", "c"] from 12 and then turns it into ["a", "z", "c", "d"], because only the fourth field is still open when 15 is considered.

Repeating the merge exposes a flaw in the existing loop. The merge array starts out full of nulls. An entry is assigned from the reference if the reference is long enough, and from the own fields only if they are non-empty. When the own field is empty and the reference is too short, neither assignment runs and the entry stays null. For own fields ["", "", ""] and a reference ["a"], the present result is ["a", null, null].

With one reference that null simply reaches whoever reads the segment. With two it breaks the merge itself, because the next pass calls Equals("") on the gathered field and a null there throws a NullReferenceException. So this has to be settled as part of the feature. The loop now has three outcomes: the gathered field if it is filled, else the reference field if there is one, else an empty string. The same input then gives ["a", "", ""], and a second reference of ["x", "y"] makes it ["a", "y", ""].

That is a change a caller can notice even with a single reference: null becomes "". I think it is the right value, since an empty field in the text is already "" when it comes out of Split, and the merge should not turn it into something else. Code that tests such a field for null specifically would behave differently, so it is worth searching the readers of these arrays for null comparisons. All other single-reference results follow the same choice as before.

A failed lookup needs thought too. PrefabManager.getPrefab throws a KeyNotFoundException for an unknown id. At present that happens before any segment of this prefab is touched. If I fetched and merged in the same loop, a missing second reference would leave the first one merged into data. I therefore fetch all the dictionaries first and start merging only once they are all in hand, which keeps the old property that a failed lookup leaves the prefab as it was parsed.

The value -1 also has a meaning I have to preserve. Today a first line ending in >-1 parses to -1, which equals the marker for no reference, so that prefab inherits nothing. Putting -1 into the list blindly would send it to PrefabManager and very likely fail. The parsing helper skips it instead, under the constant NOREF. An empty entry, as in >12: with nothing after the colon, still throws a FormatException from int.Parse; that looks like a typing mistake, and quietly ignoring it would hide a missing parent.

White space behaves as it did. The text is split on '\n', so a definition with Windows line endings leaves a carriage return after the last id, and int.Parse accepts surrounding white space. That holds for each entry after splitting on the colon, so "12:15" followed by a carriage return yields 12 and 15. I see no reason to add trimming, which would also alter what a line with only white space after '>' does.

The once-only behaviour carries over. getData triggers the merge while references are pending, and buildFromRef ends by emptying the list, so later calls return the finished data directly. PrefabManager calls getData right after it constructs a prefab, and its getPrefab returns found.getData(), so each parent arrives with its own inheritance already resolved. Listed parents may therefore have several parents of their own. Since resolution happens at that early moment, every listed prefab probably has to be loaded before the one that names it, just as a single parent must be now.

No public signature has to move. buildFromRef and getData keep their names and types, and the field that changes from an int to a list is private. Segments that exist only in a reference are still added as the reference's own array; a second reference with the same segment replaces that entry with a fresh merged array, so it does not write into the parent's fields. The comments that speak of one referenced prefab have to follow the new meaning.

A test should register two small parents and pin down the order with the values above, including a field that only the second parent supplies and a segment that only one of them has. It should check that >12, an empty reference and >-1 still behave as they do now, that an unfilled field is "" and not null, and that an unknown second id throws while the segments remain unmerged. A second call to getData should return the same contents as the first.

@@ -1,9 +1,10 @@
 /*
- * Parses a prefab definition. The part of the first line after '>' optionally names another prefab
- * to inherit from, and each other line is a segment name, '>', then ':'-separated fields. getData
- * resolves the inheritance once through buildFromRef, merging the referenced prefab field by field
- * with this prefab's non-empty fields winning. The BASE segment holds the id, base class, visual
- * string and size in fields 0 to 3.
+ * Parses a prefab definition. The part of the first line after '>' optionally lists the ids of one
+ * or more prefabs to inherit from, separated by ':'. Each other line is a segment name, '>', then
+ * ':'-separated fields.
+ * getData resolves the inheritance once through buildFromRef, merging the referenced prefabs field
+ * by field. This prefab's non-empty fields win, then those of the references in listed order.
+ * The BASE segment holds the id, base class, visual string and size in fields 0 to 3.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,13 @@
     /// </summary>
     public class Prefab {
         const string IDBASE = "BASE";
+        const char SEPARATOR = ':';
+        const int NOREF = -1;
 
         public string pack;
         Dictionary<string, string[]> data;
-        int refprefab = -1;
+        // Ids of the prefabs still to be merged in, strongest first. Empty once they are merged.
+        List<int> refprefabs;
 
         /// <summary>
         /// Constructor for the prefab.
@@ -30,26 +34,52 @@
             data = new Dictionary<string, string[]>();
             string[] prefabtext = prefabstring.Split('\n');
             // Only the text after '>' matters: a first line ending in >12 inherits from prefab 12,
-            // and nothing after '>' means no inheritance.
+            // one ending in >12:15 inherits from prefab 12 and then 15, and nothing after '>'
+            // means no inheritance.
             string[] refdata = prefabtext[0].Split('>');
-            if (!refdata[1].Equals("")) {
-                refprefab = int.Parse(refdata[1]);
-            }
+            refprefabs = parseRefs(refdata[1]);
 
             for (int i = 1; i < prefabtext.Length; i++) {
                 string[] line = prefabtext[i].Split('>');
                 // A repeated segment name throws from Dictionary.Add, and a line without '>'
                 // throws on line[1].
-                data.Add(line[0], line[1].Split(':'));
+                data.Add(line[0], line[1].Split(SEPARATOR));
             }
         }
 
         /// <summary>
-        /// Builds a complete prefab string from a reference prefab.
+        /// Reads the ids of the referenced prefabs in the order they are listed.
+        /// </summary>
+        /// <param name="reftext">Text after '>' on the first line</param>
+        /// <returns>Ids to inherit from, empty if there are none</returns>
+        static List<int> parseRefs(string reftext) {
+            List<int> refs = new List<int>();
+            if (reftext.Equals("")) {
+                return refs;
+            }
+
+            foreach (string entry in reftext.Split(SEPARATOR)) {
+                int id = int.Parse(entry);
+                // An explicit -1 also means no inheritance.
+                if (id != NOREF) {
+                    refs.Add(id);
+                }
+            }
+            return refs;
+        }
+
+        /// <summary>
+        /// Completes the prefab data from the referenced prefabs. Fields that are already filled
+        /// are kept, so an earlier reference wins over a later one.
         /// </summary>
         public void buildFromRef() {
-            if (refprefab != -1) {
-                Dictionary<string, string[]> refdata = PrefabManager.getPrefab(refprefab);
+            // Every reference is looked up before merging, so an unknown id leaves data untouched.
+            List<Dictionary<string, string[]>> refdatas = new List<Dictionary<string, string[]>>();
+            foreach (int id in refprefabs) {
+                refdatas.Add(PrefabManager.getPrefab(id));
+            }
+
+            foreach (Dictionary<string, string[]> refdata in refdatas) {
                 foreach (string key in refdata.Keys) {
                     if (!data.ContainsKey(key)) {
                         data.Add(key, refdata[key]);
@@ -57,17 +87,19 @@
                     else {
                         string[] dataset = data[key];
                         string[] refdataset = refdata[key];
-                        // For example, a reference ["a","b","c"] and own fields ["","z"] merge
-                        // into ["a","z","c"].
+                        // For example, a reference ["a","b","c"] and the fields gathered so far
+                        // ["","z"] merge into ["a","z","c"].
                         string[] merge = new string[Math.Max(refdataset.Length, dataset.Length)];
                         for (int i = 0; i < merge.Length; i++) {
-                            if (refdataset.Length > i) {
+                            if (dataset.Length > i && !dataset[i].Equals("")) {
+                                merge[i] = dataset[i];
+                            }
+                            else if (refdataset.Length > i) {
                                 merge[i] = refdataset[i];
                             }
-                            if (dataset.Length > i) {
-                                if (!dataset[i].Equals("")) {
-                                    merge[i] = dataset[i];
-                                }
+                            else {
+                                // Stays empty, so that a later reference can still fill it.
+                                merge[i] = "";
                             }
                         }
 
@@ -76,9 +108,9 @@
                         data.Add(key, merge);
                     }
                 }
-                // Cleared so the merge runs only once.
-                refprefab = -1;
             }
+            // Cleared so the merge runs only once.
+            refprefabs.Clear();
         }
 
         /// <summary>
@@ -121,14 +153,14 @@
 
         /// <summary>
         /// This and the BASE accessors read the data as it stands, and only getData triggers the
-        /// merge with the referenced prefab.
+        /// merge with the referenced prefabs.
         /// </summary>
         public string[] getSegment(string segment) {
             return data[segment];
         }
 
         public Dictionary<string, string[]> getData() {
-            if (refprefab != -1) {
+            if (refprefabs.Count > 0) {
                 buildFromRef();
             }
             return data;
